A shipment client carries two names, Ship_Cln_Name_A and Ship_Cln_Name_E, and either may be blank, so every screen wanting one name to show must choose for itself. Please offer a read-only Ship_Cln_Name giving Ship_Cln_Name_A, or Ship_Cln_Name_E when the first is null or empty. Bound listeners should be told through PropertyChanged whenever that resulting name changes, alongside the existing notifications.

The two names are independent strings today. Each setter compares the raw text, calls SendPropertyChanging, stores the value and raises PropertyChanged under its own property name. Nothing combines them, so anything that needs a single name has to repeat the choice and subscribe to both properties. The blank case is ordinary: the Silverlight page fills both names with ToolsShare.Nvl and an empty string as the default, so an untouched box probably arrives as "" and not as null. A plain null-coalescing fallback would therefore miss the common case, and the test has to be for null or empty.

I want the rule on the record itself, as a get-only Ship_Cln_Name computed from the two fields. Storing a third string would create a value that could drift from its sources. It would also need a setter, and a public read/write property would probably become part of what the service exchanges, since this type is returned by a service call. XmlSerializer and the data contract serializer both pass over a get-only property on a plain class, so the transferred shape should stay as it is.

A computed property is only useful to bindings if it announces itself. Raising its name from both setters unconditionally would be shorter, but it would report changes that did not happen, for instance when Ship_Cln_Name_E is altered while Ship_Cln_Name_A is filled in. The setters already stay silent when nothing changes, so I take the resulting name before the write, compare it afterwards, and raise Ship_Cln_Name only on a difference. SendPropertyChanging takes no property name, so the single call already made before the write is enough for both.

Take a new record that is given "" for Ship_Cln_Name_A and then "Depot" for Ship_Cln_Name_E. At present that raises PropertyChanged once for each of those names, and a reader must work out that "Depot" is the one to show. With the new property the first assignment still raises only its own name, because the result is null before and after; the second raises Ship_Cln_Name_E and then Ship_Cln_Name, which now reads "Depot". Assigning "North" to Ship_Cln_Name_A afterwards moves the result to "North" and announces it, while a later change of Ship_Cln_Name_E to "Depot 2" announces only Ship_Cln_Name_E.

When both names are blank the property returns whatever Ship_Cln_Name_E holds, null or empty, and does not invent a placeholder. A name made of spaces counts as filled, in keeping with how the setters compare raw text. The one visible effect on existing subscribers is the extra PropertyChanged event, which matters only to a handler that reacts to every name. Tests should pin the fallback for null and for "", the order of the two events, and the silence when the resulting name stays the same.

@@ -150,9 +150,14 @@
 			{
 			if ((this._ShipClnNameA != value))
 			{
+				string previousname = this.Ship_Cln_Name;
 				SendPropertyChanging();
 				this._ShipClnNameA = value;
 				this.SendPropertyChanged("Ship_Cln_Name_A");
+				if ((this.Ship_Cln_Name != previousname))
+				{
+					this.SendPropertyChanged("Ship_Cln_Name");
+				}
 			}
 			}
 		}
@@ -168,10 +173,32 @@
 			{
 			if ((this._ShipClnNameE != value))
 			{
+				string previousname = this.Ship_Cln_Name;
 				SendPropertyChanging();
 				this._ShipClnNameE = value;
 				this.SendPropertyChanged("Ship_Cln_Name_E");
-			}
+				if ((this.Ship_Cln_Name != previousname))
+				{
+					this.SendPropertyChanged("Ship_Cln_Name");
+				}
+			}
+			}
+		}
+
+		/// <summary>
+		/// The single name to show: Ship_Cln_Name_A, or Ship_Cln_Name_E when the first is null or
+		/// empty. It has no setter; the setters of the two names raise PropertyChanged for it when
+		/// the resulting name changes.
+		/// </summary>
+		public string Ship_Cln_Name
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._ShipClnNameA))
+				{
+					return this._ShipClnNameE;
+				}
+				return this._ShipClnNameA;
 			}
 		}
 
